When a row in the list view does not match the columns above it, nothing says so. A child with more or fewer setting items than there are columns, or with differently titled ones, is simply shown with values missing or under the wrong heading. On a refresh, a row whose node has gained items fails with a bare index error that does not say which row it was. Please have the view leave a diagnostic trace that names the row and the mismatch, without flooding the output on long lists. What is displayed and what is thrown must stay as they are.

The columns and the rows come from two different places. SetToControl adds one column per entry of the GuiItems field, titled from that entry, while each row is built from the GuiItems of its own child, looping up to child.Length. Nothing compares the two arrays. Renewal has the same gap and is more exposed to it, because it clears and refills only the rows and leaves whatever columns are already there.

The consequences are quiet. A child with too many items gets cells that have no column to appear in, one with too few leaves blanks on the right, and one with the right number but other titles puts values under headings that do not describe them. MainForm binds one of its views with SntlDB_Node as the child type, so a list holding several kinds of node is at least possible there. A view made while its list was still empty and renewed later is probably another way into this state.

Refresh has a related problem with a different yardstick. It writes to listItem.SubItems[j] for every item the node has now, but the cells were created when the row was built. If the node has since gained an item, the index runs past the last cell and an ArgumentOutOfRangeException comes out with no hint of the row or node. If it has lost one, the surplus cells keep their old text and nobody is told.

Take a view with one column whose list receives a child with four items, followed by a call to Renewal. Today the row gets four cells, only the first has a column, and there is no message. With the check, the row is built just the same, and the trace says that row 0, with the node's type name, has 4 items for 1 column(s). For Refresh, take a row with three cells whose node now has four items. Today j = 3 throws. Afterwards j = 3 still throws, but the line before it in the trace says that row 0 has 3 cell(s) and its node now has 4 items.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in the program. A message box would interrupt the user over something that is really a programming mistake, and throwing would turn a list that displays imperfectly into one that does not display. Padding or trimming rows to fit would change what is shown, and hiding the mismatch is the opposite of what is wanted. The node's runtime type goes into the message rather than TChildren, since in a mixed list the declared type would say nothing useful.

SetToControl and Renewal need the same comparison, so it belongs in one private method that returns whether it wrote anything. Each pass stops checking after the first misfit, because a wrong column set normally affects every row and a long list would otherwise repeat the same line. The cost is that a second, different mismatch in the same pass goes unmentioned until the first is fixed. The count is compared before the titles, so the title loop never indexes past either array.

Refresh compares against the row's cell count instead, since that is what decides whether the write succeeds. The once-per-pass limit applies there only to rows with surplus cells. A row with too few cells is always traced, as it ends the pass anyway, and its message must not be swallowed because an earlier, harmless row was already reported. I do not repeat the title check in Refresh, as that belongs to the moment the row is built.

A test can attach a TraceListener and pin down that matching rows write nothing, that two misfits in one Renewal write a single line naming the first, and that equal counts with different titles are caught. For Refresh it should check that the exception still arrives, that the message precedes it, and that this holds even after an earlier row with surplus cells.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrareVio
 {
@@ -60,9 +61,13 @@
 			}
 
 			// Create the item and associate items with it.
+			bool reported	= false;
 			for(int i=0;i<items.Count;++i){
 				TChildren children	= items[i];
 				ItemClass[] child	= children.GuiItems;
+				if(!reported){
+					reported	= TraceMisfit("SetToControl", i, children, child);
+				}
 				ListViewItem child0	= new ListViewItem( child[0].ToString() );
 				child0.SubItems[0].Tag	= child[0];
 				for(int j=1;j<child.Length;++j){
@@ -92,11 +97,21 @@
 
 		public override void Refresh(){
 			control.BeginUpdate();
+			bool reported	= false;
 			for(int i=0;i<control.Items.Count;++i){
 				ListViewItem listItem = control.Items[i];
 				// Finds the node through the row Tag set by SetToControl or Renewal.
 				TChildren child	= listItem.Tag as TChildren;
 				ItemClass[] itemClasses	= child.GuiItems;
+				// Too few cells makes the loop below throw, so that is always traced. Surplus cells
+				// only keep their old text, so they are traced once per pass.
+				int cells	= listItem.SubItems.Count;
+				if(itemClasses.Length>cells || (itemClasses.Length<cells && !reported)){
+					Trace.WriteLine(string.Format(
+						"GuiListView.Refresh: row {0} ({1}) has {2} cell(s) but its node now has {3} items",
+						i, child.GetType().Name, cells, itemClasses.Length));
+					reported	= true;
+				}
 				for(int j=0;j<itemClasses.Length;++j){
 					if(itemClasses[j].IsActive()){
 						listItem.SubItems[j].Text	= itemClasses[j].ToString();
@@ -113,12 +128,38 @@
 			control.EndUpdate();
 		}
 
+		// Writes a trace line and returns true when the items of a row do not line up with the
+		// columns of this view. Callers stop asking after the first misfit of a pass.
+		bool TraceMisfit(string pass, int row, TChildren node, ItemClass[] rowItems){
+			string problem	= null;
+			if(rowItems.Length!=GuiItems.Length){
+				problem	= string.Format("has {0} items for {1} column(s)",
+					rowItems.Length, GuiItems.Length);
+			}
+			for(int i=0;problem==null && i<rowItems.Length;++i){
+				if(rowItems[i].Title!=GuiItems[i].Title){
+					problem	= string.Format("has item \"{0}\" under column {1} \"{2}\"",
+						rowItems[i].Title, i, GuiItems[i].Title);
+				}
+			}
+			if(problem==null){
+				return false;
+			}
+			Trace.WriteLine(string.Format("GuiListView.{0}: row {1} ({2}) {3}",
+				pass, row, node.GetType().Name, problem));
+			return true;
+		}
+
 		public override void Renewal(){
 			control.BeginUpdate();
 			control.Items.Clear();
+			bool reported	= false;
 			for(int i=0;i<items.Count;++i){
 				TChildren children	= items[i];
 				ItemClass[] child	= children.GuiItems;
+				if(!reported){
+					reported	= TraceMisfit("Renewal", i, children, child);
+				}
 				ListViewItem child0	= new ListViewItem( child[0].ToString() );
 				child0.SubItems[0].Tag	= child[0];
 				for(int j=1;j<child.Length;++j){
